The image crop view logic remembers only the current picture. As soon as a crop is assigned to ImageContent, the picture it replaces is gone, so a user who crops badly has to leave the page and start again. Views should be able to offer two commands: UndoCropCommand, which steps back through the most recent crops, and RestoreOriginalCommand, which returns to the picture the page started with. Each should be enabled only when it has something to do. Restoring the original should still work after the page state is saved and reloaded. Saving a crop must behave as it does today.

The page logic holds one string, _imageContent, and the ImageContent setter overwrites it. The setter returns early when the value is unchanged, otherwise it assigns and raises the property change. Nothing keeps the value that was there before, so each crop destroys its own input. For a page whose whole purpose is a lossy operation on a picture, that is the gap I want to close.

A concrete run shows it. Suppose the page is opened with "AAAA" in CommunicationBag, and a view then assigns "BBBB" and later "CCCC". Today ImageContent ends as "CCCC", CommunicationBag has been set to null by the load, and neither "AAAA" nor "BBBB" can be reached from this logic any more. The only command registered in this class next to the base ones is SaveCommand, so a view has nothing to bind an undo button to.

With the new behaviour the same run leaves "AAAA" and "BBBB" in the history and "AAAA" remembered as the original. Undo gives "BBBB" and leaves only "AAAA" in the history. Restoring from there gives "AAAA" and puts "BBBB" on the history, so one more undo brings "BBBB" back. I like that restoring is itself undoable: it is the bigger jump of the two, and a mistaken tap on it should not cost the user the work.

I could try to do this in the views instead, since the cropping gesture lives there. But there is more than one Droid view on top of this logic, and they all hand the result over by assigning ImageContent as a base64 string. The setter is the single point every crop passes through, so recording there gives every view the same behaviour without any of them having to cooperate.

The setter cannot be used for everything, though. If undo assigned through it, the picture being undone would be recorded as a new step, and repeated undo would flip between two pictures forever. So I separate recording from applying: the setter records and then applies, while undo takes the last entry off and only applies. Restoring goes through the setter on purpose, because there the recording is exactly what I want.

The first picture needs a rule. When the page opens with a string in CommunicationBag, that string is the original and any earlier history is dropped. But a subclass such as ImageCropDemoVL probably supplies its picture in some other way, perhaps by plain assignment. So when no original is known yet, the first value assigned becomes the original and nothing is recorded. Without that, the first undo would lead back to an empty picture, which is of no use to anyone.

Memory deserves thought, because these are whole images as base64 text. An unbounded history on a phone is a bad idea, so I cap it at five steps and drop the oldest entry when a sixth arrives. That is why the original is held separately and not simply read from the front of the history. Starting at "P0" and assigning "P1" to "P7", the history ends as "P2" to "P6". Five undos reach "P2" and undo is then disabled, yet restoring still returns "P0". The original costs nothing extra while it is also the current picture, since both refer to the same string.

State saving is the next question. OnSaveState and OnLoadState only forward to the base here, and ImageContent carries the ViewLogicState attribute, so the base probably stores it and puts it back through the property. I add the original under its own key, and only when it differs from the current picture, so an untouched page does not store the same image twice. When the two are equal I remove the key, in case the same dictionary is reused.

I deliberately do not store the undo steps. Up to five more images in the saved state would be a heavy price for a convenience, and saved state on a mobile platform should stay small. After a reload the user can still go back to the original, just not step by step. The base call in OnLoadState may well assign ImageContent and thereby touch the history, so I clear the history and settle the original after that call, not before it.

State written before this change has no such key. In that case the restored ImageContent is taken as the original, which leaves both commands disabled until the next crop. That is a sensible reading of old data, and the existing entries keep their names and meaning. I am assuming the base does not object to an extra key in the dictionary, and that it never passes a null dictionary; both should be checked against the base class.

The commands need their Enabled flags kept current. OnEnableDisable is the established place, but I do not know that the base runs it after every property change, so I also refresh the two flags whenever the picture changes, before the property change is raised. A listener reacting to ImageContent then already sees the right flags. The refresh tolerates missing commands, because a picture might be assigned before the commands have been registered. The handlers check their own condition as well, in case a view executes a command without asking CanExecute first.

Saving must not move. The Droid fragments assign ImageContent, ask SaveCommand.CanExecute and then execute it. SaveCommand stays enabled unconditionally, and its handler still copies ImageContent into CommunicationBag and goes back when that is allowed. The setter keeps its early return for an unchanged value and raises the same "ImageContent" notification, so for this sequence the caller gets what it gets now. It is tempting to enable saving only once something has changed, but that would alter what a view gets today and is not needed here.

One thing a caller might notice is that the Commands collection has two more entries. Any code that builds buttons by walking over the collection would pick them up; most likely views fetch commands by property, as is done with SaveCommand, but it is worth a quick look. The two new properties follow the same lookup by key that SaveCommand uses.

Tests should pin down the run from "AAAA" to "CCCC" with undo and restore, the cap using seven assignments, and that assigning an equal value adds no step. They should also cover a save and load of the state with and without a differing original, loading state that lacks the new key, and a first picture that arrives by assignment and not through CommunicationBag. Last, they should check that both commands start disabled, that undo turns itself off when the history runs out, and that executing save still leaves the current picture in CommunicationBag.

@@ -18,6 +18,18 @@
 		//
 		string _imageContent;
 
+		//
+		// Crop History
+		//
+		// Pictures are large, so only a few steps are kept. The original is held
+		// separately because it may drop out of the undo steps.
+		//
+		const int MaxUndoSteps = 5;
+		const string OriginalContentKey = "ImageCropVL.OriginalContent";
+
+		string _originalContent;
+		readonly List<string> _undoContents = new List<string>();
+
 		public ImageCropVL() : base() {
 		}
 
@@ -40,7 +52,7 @@
 		{
 			await base.OnLoadDataAsync();
 
-			if (CommunicationBag is String) ImageContent = (String)CommunicationBag;
+			if (CommunicationBag is String) StartWithImage((String)CommunicationBag);
 			CommunicationBag = null;
 		}
 
@@ -59,10 +71,20 @@
 
 		public override void OnSaveState(IDictionary<string, object> storage) {
 			base.OnSaveState(storage);
+
+			// The undo steps are not stored, they would bloat the saved state
+			if (CanRestoreOriginal) storage[OriginalContentKey] = _originalContent;
+			else storage.Remove(OriginalContentKey);
 		}
 
 		public override void OnLoadState(IDictionary<string, object> storage) {
 			base.OnLoadState(storage);
+
+			object original;
+			storage.TryGetValue(OriginalContentKey, out original);
+			_originalContent = (original as String) ?? ImageContent;
+			_undoContents.Clear();
+			UpdateHistoryCommands();
 		}
 
 		#endregion
@@ -76,9 +98,15 @@
 		protected override void OnInitializeCommands() {	
 			base.OnInitializeCommands();
 			Commands.Add(new PageCommand("SaveCommand", OnSaveCommand));
+			Commands.Add(new PageCommand("UndoCropCommand", OnUndoCropCommand));
+			Commands.Add(new PageCommand("RestoreOriginalCommand", OnRestoreOriginalCommand));
 		}
 
 		public PageCommand SaveCommand { get { return (PageCommand)Commands.FirstOrDefault(x=>x.Key == "SaveCommand"); } }
+
+		public PageCommand UndoCropCommand { get { return (PageCommand)Commands.FirstOrDefault(x=>x.Key == "UndoCropCommand"); } }
+
+		public PageCommand RestoreOriginalCommand { get { return (PageCommand)Commands.FirstOrDefault(x=>x.Key == "RestoreOriginalCommand"); } }
 
 		protected override void OnInitializeFeatureStates() {	
 			base.OnInitializeFeatureStates();
@@ -93,14 +121,55 @@
 			get { return _imageContent; }
 			set { 
 				if (value == ImageContent) return;
-				_imageContent = value;
-				OnPropertyChanged ("ImageContent"); 
+				RecordStep(value);
+				ApplyImageContent(value);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		#region Crop History
+
+		bool CanRestoreOriginal {
+			get { return !String.IsNullOrEmpty(_originalContent) && _originalContent != ImageContent; }
+		}
+
+		void StartWithImage(string content) {
+			_undoContents.Clear();
+			_originalContent = content;
+			if (content == ImageContent) UpdateHistoryCommands();
+			else ApplyImageContent(content);
+		}
+
+		// Has to be called before the new content is applied
+		void RecordStep(string newContent) {
+			if (String.IsNullOrEmpty(_originalContent)) {
+				// The first picture is the original, there is nothing to go back to
+				_originalContent = newContent;
+				return;
+			}
+			_undoContents.Add(_imageContent);
+			if (_undoContents.Count > MaxUndoSteps) _undoContents.RemoveAt(0);
+		}
+
+		void ApplyImageContent(string content) {
+			_imageContent = content;
+			UpdateHistoryCommands();
+			OnPropertyChanged ("ImageContent");
+		}
+
+		void UpdateHistoryCommands() {
+			// Content may be set before the commands are initialized
+			if (Commands == null) return;
+			var undo = UndoCropCommand;
+			if (undo != null) undo.Enabled = _undoContents.Count > 0;
+			var restore = RestoreOriginalCommand;
+			if (restore != null) restore.Enabled = CanRestoreOriginal;
+		}
+
+		#endregion
 
 		#region Commands
 
@@ -109,6 +178,20 @@
 			if (GoBackCommand.CanExecute(null)) GoBackCommand.Execute (null);
 		}
 
+		void OnUndoCropCommand() {
+			if (_undoContents.Count == 0) return;
+			var last = _undoContents.Count - 1;
+			var previous = _undoContents[last];
+			_undoContents.RemoveAt(last);
+			// Not through the property, an undo must not become a step itself
+			ApplyImageContent(previous);
+		}
+
+		void OnRestoreOriginalCommand() {
+			if (!CanRestoreOriginal) return;
+			ImageContent = _originalContent;
+		}
+
 		#endregion
 		#region Check Permissions
 
@@ -124,6 +207,7 @@
 			// Local Functions
 			//
 			SaveCommand.Enabled = true;
+			UpdateHistoryCommands();
 		}
 
 		#endregion
